The short in/out traffic report shows its weekly marker line, line27, only on lines dated Saturday, and that day is fixed in the code. Sites whose week ends on another day, such as Friday or Sunday, get the marker in the wrong place and cannot change it. Let the code that creates the report choose which weekday is marked. The choice must apply to every kind of day line, including days with many punches and days with none. Reports that do not choose a day must keep marking Saturday exactly as they do now.

The marker on the day lines comes from one small test. The code takes the text in the Date_Traff field, converts it to a date, stores the day of the week in DayWeek as a byte, and compares that with DayOfWeek.Saturday. If they match, line27 becomes visible; otherwise it is hidden. Nothing outside that comparison influences the result, so whoever creates the report has no say in which day carries the line.

That test is also written out in full for every shape of line. It stands where In_1 is read from row 1, where In_1 is read from the row after CountOneTraff, and where In_1 is just a dash. In one of those places the same test appears twice in a row, the second time with identical input and an identical outcome. In total I count six copies of it across five places, each naming Saturday on its own.

This matters for the option I want. If I only swapped the constant in some of the copies, a Friday setting would mark Friday on one kind of line and Saturday on another, and the printed page would contradict itself. Six copies of the same condition are exactly where such a miss happens, so the decision has to be made once and reached from all five places.

So I give the class a DayOfWeek property with a private backing field that starts at DayOfWeek.Saturday, and a private method that does the test and sets line27. Each place then calls the method. I name the property MarkedWeekDay because that is all the code tells me: lines on that weekday are marked. I do not want a name that claims to know why Saturday was chosen.

A settable property fits the way this report is already configured. FrmMainReport creates it for "100" with no arguments, and for "252" with an object initializer that sets PrintDecimal to true. A further property slots into that same initializer style. A constructor parameter would force a change or an overload for something most callers never need, and deriving the day from the current culture would silently move the marker on machines where it prints on Saturday today.

The default lives in the field initializer, so it is in place before the body of the constructor runs and needs no help from that constructor. I prefer an explicit backing field to an automatic property because an automatic one would start at Sunday, the zero value of DayOfWeek, and giving it another starting value inline depends on a newer language version than this project may use. Both existing ways of creating the report leave the property alone and so keep Saturday.

Take a line whose Date_Traff is "2024-03-02", a Saturday. Today DayWeek becomes 6, the comparison succeeds and line27 is shown. With the property untouched, the new method computes the same 6, compares it with the byte value of Saturday and shows the line as well. With the property set to Friday, the comparison is 6 against 5, and the line is hidden.

Now take "2024-03-01", a Friday. Today DayWeek is 5, which is not Saturday, so line27 is hidden and no setting can alter that. After the change the default still hides it, while a report created with Friday shows it. Sunday deserves a separate look because its numeric value is 0: a line dated "2024-03-03" gives 0, and with Sunday chosen 0 matches 0. I use no value as a special "not set" signal, so Sunday works like any other day.

Order matters slightly. The method reads Date_Traff back from Fields, just as the present test does, so it has to be called after that field is filled. In every place the call takes the position of the old test, directly after Date_Traff and Day_Traff are assigned, and that condition holds. I say so in the method's comment because it is the one thing a later caller could get wrong. The conversion itself is unchanged, so a date text that fails to convert fails in the same way as before.

I keep assigning DayWeek instead of using a local variable. It is a member declared elsewhere in this class, and other parts may read it, though I have not confirmed that. Writing the same value into it costs nothing and avoids a side question. The visibility is assigned on every line, true or false, rather than only switched on; otherwise a marked line would leave line27 visible on the lines that follow it.

A day that spreads over several lines keeps its current behaviour: both branches that read the row after CountOneTraff run the test on each line, so the marker shows on every line of a matching day. One could argue that only the last of those lines should carry it, but that would change what Saturday looks like in existing reports, and nobody choosing a weekday would expect it. The comment that says line27 appears only on Saturday lines would become false, so it goes, and the explanation moves to the property and the method.

A test should pin down two things. First, a report created without touching the property marks Saturday lines and no others, for a day with one pair, two pairs, three or more pairs, and none. Second, the same data with Friday chosen marks the Friday lines in all those shapes and leaves Saturday unmarked. Sunday is worth adding as a third setting because of its zero value. The three-pair day is the most useful shape, since it prints over more than one line and every one of them should agree.

@@ -22,6 +22,28 @@
 {
     public partial class Rpt_In_Out_Short_Traffic : DataDynamics.ActiveReports.ActiveReport3
     {
+        private DayOfWeek markedWeekDay = DayOfWeek.Saturday;
+
+        /// <summary>
+        /// The day of the week whose lines show line27. It is Saturday unless the caller sets
+        /// another day before the report runs.
+        /// </summary>
+        public DayOfWeek MarkedWeekDay
+        {
+            get { return markedWeekDay; }
+            set { markedWeekDay = value; }
+        }
+
+        /// <summary>
+        /// Shows line27 when the date of the current line falls on MarkedWeekDay and hides it on
+        /// all other days. Date_Traff must already be filled for the line.
+        /// </summary>
+        private void ShowMarkedDayLine()
+        {
+            DayWeek = (byte)Convert.ToDateTime(Fields["Date_Traff"].Value).DayOfWeek;
+            line27.Visible = (DayWeek == (byte)markedWeekDay);
+        }
+
         /// <summary>
         /// The report engine calls this once per detail record. Each call either emits one line and
         /// leaves eArgs.EOF false, or sets EOF true and returns. Because of this, every counter it
@@ -166,26 +188,7 @@
                     case 10:
                         Fields["Date_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 0].ToString();
                         Fields["Day_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 1].ToString();
-                        // DayOfWeek is cast to byte only to compare it with Saturday. line27 is
-                        // made visible only on lines dated Saturday, and hidden on all others.
-                        DayWeek = (byte)Convert.ToDateTime(Fields["Date_Traff"].Value).DayOfWeek;
-                        if (DayWeek == (byte)DayOfWeek.Saturday)
-                        {
-                            line27.Visible = true;
-                        }
-                        else
-                        {
-                            line27.Visible = false;
-                        }
-                        DayWeek = (byte)Convert.ToDateTime(Fields["Date_Traff"].Value).DayOfWeek;
-                        if (DayWeek == (byte)DayOfWeek.Saturday)
-                        {
-                            line27.Visible = true;
-                        }
-                        else
-                        {
-                            line27.Visible = false;
-                        }
+                        ShowMarkedDayLine();
                         Fields["In_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 0].ToString();
                         Fields["Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 1].ToString();
                         Fields["Total_In_Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 2].ToString();
@@ -234,15 +237,7 @@
 
                         Fields["Date_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 0].ToString();
                         Fields["Day_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 1].ToString();
-                        DayWeek = (byte)Convert.ToDateTime(Fields["Date_Traff"].Value).DayOfWeek;
-                        if (DayWeek == (byte)DayOfWeek.Saturday)
-                        {
-                            line27.Visible = true;
-                        }
-                        else
-                        {
-                            line27.Visible = false;
-                        }
+                        ShowMarkedDayLine();
                         Fields["In_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 0].ToString();
                         Fields["Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 1].ToString();
                         Fields["Total_In_Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 2].ToString();
@@ -286,15 +281,7 @@
                         {
                             Fields["Date_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 0].ToString();
                             Fields["Day_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 1].ToString();
-                            DayWeek = (byte)Convert.ToDateTime(Fields["Date_Traff"].Value).DayOfWeek;
-                            if (DayWeek == (byte)DayOfWeek.Saturday)
-                            {
-                                line27.Visible = true;
-                            }
-                            else
-                            {
-                                line27.Visible = false;
-                            }
+                            ShowMarkedDayLine();
                             // Pair rows start at index 1 because row 0 is the day header, so the
                             // pair at position CountOneTraff is row CountOneTraff + 1.
                             Fields["In_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][(CountOneTraff + 1), 0].ToString();
@@ -395,15 +382,7 @@
                             // row 1 is printed and the rest of the line is dashes.
                             Fields["Date_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 0].ToString();
                             Fields["Day_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 1].ToString();
-                            DayWeek = (byte)Convert.ToDateTime(Fields["Date_Traff"].Value).DayOfWeek;
-                            if (DayWeek == (byte)DayOfWeek.Saturday)
-                            {
-                                line27.Visible = true;
-                            }
-                            else
-                            {
-                                line27.Visible = false;
-                            }
+                            ShowMarkedDayLine();
                             Fields["In_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][(CountOneTraff + 1), 0].ToString();
                             Fields["Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][(CountOneTraff + 1), 1].ToString();
                             Fields["Total_In_Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][(CountOneTraff + 1), 2].ToString();
@@ -483,15 +462,7 @@
                 // show "-", and [0, 3] is used as the traffic type when it is not null.
                 Fields["Date_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 0].ToString();
                 Fields["Day_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 1].ToString();
-                DayWeek = (byte)Convert.ToDateTime(Fields["Date_Traff"].Value).DayOfWeek;
-                if (DayWeek == (byte)DayOfWeek.Saturday)
-                {
-                    line27.Visible = true;
-                }
-                else
-                {
-                    line27.Visible = false;
-                }
+                ShowMarkedDayLine();
                 Fields["In_1"].Value = "-";
                 Fields["Out_1"].Value = "-";
                 Fields["Total_In_Out_1"].Value = "-";
